GetDownlineRankScores returns one page of a member's downline at a time. Anyone who wants the whole downline has to loop over pages, and a page that fails comes back as an empty list, just like the end of the data, so such a loop can silently stop short.

Add GetAllDownlineRankScores(customerID, firstPage, rowCount, maxRows) to RanksService. It should return rows in page order, never more than maxRows, and give null if any page it asks for fails. A rowCount or maxRows below 1 should raise ArgumentOutOfRangeException. GetDownlineRankScores must keep behaving as it does today.

GetDownlineRankScores sends customerID, page and rowCount to the server and returns whatever rows come back for that page. It then applies a ?? fallback, so a null result from GetJsonAsync, which is what a non-success status produces, becomes an empty list. For a screen that shows one page, that is a reasonable choice. For code that wants the whole downline, it removes the one piece of information that matters: whether there are no more rows or the request failed.

Take a downline of 120 rows, read 50 at a time, with the first page numbered 1. A caller looping over the present method gets 50, 50 and 20 rows, then an empty list, and stops with 120. If page 3 fails instead, the caller gets 50, 50 and an empty list, and stops with 100 rows that look complete. Nothing in the result lets the caller notice, so the walk has to happen where the null is still available.

That is why I don't build the new method on top of the public one. I move the request into a private GetDownlineRankScoresPage, which returns the raw result, null included. GetDownlineRankScores awaits it and keeps its own fallback, so the path it requests and the list it returns are the same as now. The new method awaits the same helper and checks for null before anything else. The query string then lives in one place and the two methods cannot drift apart.

On a failed page I return null for the whole call rather than the rows gathered so far. The class already uses null for a non-success status in the two methods that return a single object, so the signal is familiar, and a partial list would bring back the very confusion this is meant to remove. It does differ from the other list methods, though, so the file header and the class summary, which both speak of an empty list, have to say so. In the failing example above, the new method gives null instead of 100 rows.

For the end of the data I stop at an empty page, not at a page shorter than rowCount. The short-page test would save a request, but it relies on the server honouring any rowCount it is given. If the server caps the page size, the first page would already be short and the walk would end there with a truncated result. With 120 rows and a generous maxRows, the new method makes four requests, the last one empty, and returns all 120. One extra request is a fair price for not guessing. This does assume that a page past the end comes back as a successful empty list, which still has to be checked against the server.

maxRows is there because the size of a downline is not known in advance and the result sits in memory on a phone. It also guarantees that the loop ends: every page that doesn't stop the walk adds at least one row, so even a server that kept repeating its last page would run into the limit. With maxRows 100 the example takes exactly two requests. With maxRows 60 it also takes two, collects 100 rows and trims them to 60. I keep rowCount constant on every request, because asking for only the 10 rows still needed on page 2 would probably make the server compute a different offset.

I ask for firstPage rather than assuming 0 or 1, since nothing here says how the server numbers its pages. A rowCount or maxRows below 1 has no sensible meaning for a full walk: zero rows per page could come back as an empty list and pass for an empty downline. Both therefore throw ArgumentOutOfRangeException, which needs the System namespace. The single-page method goes on passing its values through without a check.

Two limits remain. If scores change while the pages are being read, a row may appear twice or be missed, and I don't attempt to remove duplicates. The method is also declared on the class only. The API object exposes this service as IRanksService, so code going through that property can use the method only once the interface declares it as well. Existing callers, including the data service that reads single pages, are unaffected.

Tests with a fake message handler should pin down the order of rows across pages, the stop at an empty page, null when a later page fails, no further request once maxRows is reached, the trim when a page overshoots it, and the two argument checks. One more should confirm that GetDownlineRankScores still requests the same path and still returns an empty list on a non-success status.

@@ -3,7 +3,8 @@
  * its only state. Each method builds a relative query path, and GetJsonAsync resolves it against
  * the client's BaseAddress and deserializes the JSON reply. List methods turn the default(T) from
  * a non-success status into an empty list, while GetCustomerPaidRank and
- * GetCustomerRankQualifications pass null through.
+ * GetCustomerRankQualifications pass null through. GetAllDownlineRankScores sends one request per
+ * page and gives null when any of them fails, so that a partial list never passes for a whole one.
  */
 using CyvaLio.Models;
 using CyvaLio.Models.Ranks;
@@ -11,6 +12,7 @@
 using SyraRio.Interfaces;
 using Solnenia_MobileApiModels.ResponseModels;
 using Solnenia_MobileApiModels.Shared;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
 namespace SyraRio.Services
 {
     /// <summary>
-    /// A non-success status gives an empty list.
+    /// A non-success status gives an empty list from the list methods, and null from
+    /// GetAllDownlineRankScores and the methods that return a single object.
     /// </summary>
     public class RanksService : IRanksService
     {
@@ -72,11 +75,60 @@
             return await _client.GetJsonAsync<CustomerRankQualification>($"ranks/getCustomerRankQualifications?customerID={customerID}&rankID={rankID}");
         }
 
+        /// <summary>
+        /// One page of the downline. An empty list means either no rows or a non-success status;
+        /// GetAllDownlineRankScores tells the two apart.
+        /// </summary>
         public async Task<List<CustomerRankScore>> GetDownlineRankScores(int customerID, int page, int rowCount)
         {
             // Page and rowCount go into the query as given, with no check here.
-            return await _client.GetJsonAsync<List<CustomerRankScore>>($"ranks/getDownlineRankScores?customerID={customerID}&page={page}&rowCount={rowCount}")
+            return await GetDownlineRankScoresPage(customerID, page, rowCount)
                 ?? new List<CustomerRankScore>();
+        }
+
+        /// <summary>
+        /// The downline from firstPage on, read rowCount rows at a time and cut off at maxRows.
+        /// Null when any page gives a non-success status.
+        /// </summary>
+        public async Task<List<CustomerRankScore>> GetAllDownlineRankScores(int customerID, int firstPage, int rowCount, int maxRows)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+
+            var scores = new List<CustomerRankScore>();
+            // The rowCount stays the same on every request, so that the pages line up.
+            for (int page = firstPage; scores.Count < maxRows; page++)
+            {
+                var rows = await GetDownlineRankScoresPage(customerID, page, rowCount);
+                if (rows == null)
+                {
+                    return null;
+                }
+                // Only an empty page ends the walk. A short one may just mean a server-side cap.
+                if (rows.Count == 0)
+                {
+                    break;
+                }
+                scores.AddRange(rows);
+            }
+
+            if (scores.Count > maxRows)
+            {
+                scores.RemoveRange(maxRows, scores.Count - maxRows);
+            }
+            return scores;
+        }
+
+        private async Task<List<CustomerRankScore>> GetDownlineRankScoresPage(int customerID, int page, int rowCount)
+        {
+            // Null on a non-success status, left for the caller to interpret.
+            return await _client.GetJsonAsync<List<CustomerRankScore>>($"ranks/getDownlineRankScores?customerID={customerID}&page={page}&rowCount={rowCount}");
         }
     }
 }
